The chip type arrives as a raw byte in the motor parameter record, and turning it into the chip type enum is a bare cast. That cast accepts any number, even one no chip has. This includes the zero every fresh record starts with, the gaps between the defined values, and anything above 21. Code that branches on the chip type then quietly treats such a value as "some chip".

I want one checked way to turn a raw value, or the record's own byte, into a chip type. It should be able to report whether the value is valid, and it should fail loudly when the value names no chip.

Today S_MotorParamCfg stores the chip as byChipType, a plain byte, next to the motor type and electrical constants. The enum E_FTMCU_CHIP_TYPE describes the real chips. Its own comment already warns that a cast from any number is accepted even when no member has that value. Elsewhere the program keeps chip type fields typed as this enum, starting from eFTMcu_CHIP_FU68XX, so the byte and the enum meet somewhere through a cast.

Nothing between the byte and the enum checks the value. A record filled from a device, from a file, or not filled at all passes straight through. The header comment says numeric fields start at zero, and zero is not a member, because the enum starts at 1. That is the most likely bad value, and it is exactly the one a cast hides.

The membership is also not a simple range. The first six members run from 1 to 6, then the last three jump to 21, 11 and 12, out of declaration order. A bounds check like "1 to 21" would wrongly accept 7 through 10 and 13 through 20. So the test has to be real membership, and Enum.IsDefined gives exactly that against the enum's int underlying type.

I plan two static members on ParamStructureDef. IsValidChipType(int) answers the question, and ToChipType(int) converts or throws ArgumentOutOfRangeException with the offending value attached. On S_MotorParamCfg itself I add a HasValidChipType property and a GetChipType() method, so code holding the record doesn't need to know where the byte lives. Both delegate to the static pair, so the rule is written once.

I considered clamping or falling back to eFTMcu_CHIP_FU68XX as a default. I reject that, because silently picking a chip family for an unknown device is the same failure the bare cast has now. A throw, plus a boolean for callers who want to branch first, keeps the decision with the caller.

Adding members to S_MotorParamCfg does not touch its Sequential layout. Properties and methods carry no instance data, so the marshaled field order and sizes stay as they are. No existing field, enum value or name changes. Callers that cast today keep compiling and behaving the same; the new path is opt-in. The enum's comment gets a pointer to the checked conversion, since it currently only warns about the cast. The file needs "using System;" for Enum and ArgumentOutOfRangeException.

Some concrete values:
- A fresh record has byChipType 0. Today a cast yields an enum holding 0 with no name. With the new lines, HasValidChipType is false and GetChipType() throws ArgumentOutOfRangeException reporting 0.
- A byte of 11 passes the check and comes back as eFTMcu_CHIP_FUEBK1.
- A byte of 7 sits in the gap after eFTMcu_CHIP_FU6815 = 6. It is rejected now, where a cast would have produced an unnamed value.
- 21 is accepted as eFTMcu_CHIP_FU5821.
- 13 is rejected.

A test should cover:
- every declared member round-tripping through ToChipType.
- zero, 7, 10, 13, 20, 22 and 255 all being rejected by IsValidChipType, and making ToChipType throw with the value in the exception.
- a default S_MotorParamCfg reporting HasValidChipType as false.
- a record with byChipType set to 12 returning eFTMcu_CHIP_FUEBK2 from GetChipType().

@@ -6,6 +6,7 @@
  * Numeric fields start at zero, and the string fields of the read/set structs start as null until
  * assigned.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Prod_SyteTro
@@ -308,6 +309,27 @@
 			public ushort wRV2;
 
 			public ushort wRV3;
+
+			/// <summary>
+			/// byChipType starts at zero, which names no chip, and any byte value can be stored,
+			/// so check the value before treating it as a chip type.
+			/// </summary>
+			public bool HasValidChipType
+			{
+				get
+				{
+					return ParamStructureDef.IsValidChipType(this.byChipType);
+				}
+			}
+
+			/// <summary>
+			/// Returns byChipType as a chip type, throwing ArgumentOutOfRangeException when the
+			/// byte matches no member, including the initial zero.
+			/// </summary>
+			public ParamStructureDef.E_FTMCU_CHIP_TYPE GetChipType()
+			{
+				return ParamStructureDef.ToChipType(this.byChipType);
+			}
 		}
 
 		/// <summary>
@@ -692,11 +714,34 @@
 			eFTMcu_CHIP_FU6815,
 			/// <summary>
 			/// The explicit values do not follow declaration order: 21 here, then 11 and 12 below.
-			/// A cast from any number to this enum is accepted even when no member has that value.
+			/// A cast from any number to this enum is accepted even when no member has that value,
+			/// so check raw values with IsValidChipType or convert them with ToChipType.
 			/// </summary>
 			eFTMcu_CHIP_FU5821 = 21,
 			eFTMcu_CHIP_FUEBK1 = 11,
 			eFTMcu_CHIP_FUEBK2 = 12
+		}
+
+		/// <summary>
+		/// True when iValue matches a member of E_FTMCU_CHIP_TYPE; zero, the gaps between the
+		/// members and anything above 21 are rejected.
+		/// </summary>
+		public static bool IsValidChipType(int iValue)
+		{
+			return Enum.IsDefined(typeof(ParamStructureDef.E_FTMCU_CHIP_TYPE), iValue);
+		}
+
+		/// <summary>
+		/// Converts a raw chip type value, throwing ArgumentOutOfRangeException instead of
+		/// returning an enum value that names no chip.
+		/// </summary>
+		public static ParamStructureDef.E_FTMCU_CHIP_TYPE ToChipType(int iValue)
+		{
+			if (!ParamStructureDef.IsValidChipType(iValue))
+			{
+				throw new ArgumentOutOfRangeException("iValue", iValue, "Unknown chip type value.");
+			}
+			return (ParamStructureDef.E_FTMCU_CHIP_TYPE)iValue;
 		}
 
 		//
